Looking up one member reads every undeleted row of the member table into memory and only then applies the query keys, so finding a single person by OpenId costs as much as listing everybody. Saving a member that already has its integer id but lacks a code also reads the whole table, for a number that is never used. Lookups should have the database apply whichever query keys are given, and a save should read other members only when a new id is really needed. Matching stays exact, and numbering and returned members stay as they are.

GetList asks the repository for every row whose DeleteMark is not 1 and then hangs one Where after another on the result. The only condition that reaches FindList is the DeleteMark one. ConsumerMainId, OpenId, UnionId, CustomerId and Mobile are all compared afterwards, in this process, on entities that have already been fetched and built. The cost of a lookup therefore follows the size of the member table and not the size of the answer.

That matters because most use of this class is for one person. The header comment says GetEntityByQuery takes the first row of that list, and the service code calls it with a single OpenId or a single ConsumerMainId, often just before saving the same member back. Each of those calls pays for the full table to get one row. The fix belongs in GetList, since the single-row lookup is built on it and gains without any change of its own.

SaveEntity has a smaller form of the same waste. When either ConsumerIntId or ConsumerCode is missing, it loads all rows to compute maxId and then uses maxId only if ConsumerIntId is null. Take a member with id 42 and an empty code: today the whole table is read, the maximum is worked out and thrown away, and the code becomes C000042. With the maximum computed on the right-hand side of the ?? operator, the same member still gets C000042 and no other row is read.

For the lookup I want one condition that starts as the DeleteMark test and gains a comparison for each key that is present. The shape of GetList can stay: the same q.Get calls, the same null checks, the same precedence of uniqueId over openId. Only what each check extends is different, a condition instead of a sequence. An absent key still adds nothing, so an empty query sends exactly the DeleteMark condition it sends now.

The obvious shortcut is a single lambda with clauses of the form "key is null or column equals key" for all five filters. I prefer not to do that. It puts tests on local values into the query, which the repository's translation may or may not accept, and it sends five clauses when only one is meant. Joining only the needed comparisons keeps each piece a plain column against a value, very close to the DeleteMark test that is already sent.

Two lambdas cannot simply be glued together, because each has its own parameter object even when both are spelled t. A small visitor that swaps the second lambda's parameter for the first one's solves this, and the two bodies can then be joined with Expression.AndAlso. The standard library supplies all of it through System.Linq.Expressions, so one extra using is enough. A shared helper for this may exist elsewhere in the program, but I would rather not lean on something I have not checked for the sake of a few lines.

The subtle point is what equality means. The present comparisons run in C#, where == on strings is exact. A database compares by collation, which commonly ignores case and may ignore trailing blanks. OpenId values can differ only in case, so moving the comparison over outright could return the wrong member. I therefore run the same condition a second time over the fetched rows, compiled into a delegate. The database narrows and the memory pass decides, and since both come from one expression they cannot drift apart.

Suppose three undeleted members have the OpenId values wxa1, wxA1 and wxB2, and the query is openId = wxA1. Today all three are loaded and the in-memory filter leaves the second. With the condition in the query, a case-insensitive database returns the first two, and the second pass leaves wxA1 alone. A case-sensitive database returns just that one. The answer is the same in every case; only the number of rows fetched differs.

A row that matches exactly in C# should also match in the database, so narrowing there ought not to lose anything. DeleteMark keeps the very comparison it has, so whatever the repository does with an empty mark today it does tomorrow. Two things still have to be checked: that all five properties are mapped to real columns, which is probably so for stored fields like these, and that the repository accepts captured local values inside a condition, which is ordinary for expression-based queries.

Order deserves a word as well. Neither form asks for a sort, so when several members share a mobile number, which one comes first is up to the database both before and after. I do not want to introduce an ordering here, because that would be a choice about duplicates and not about cost. If the first of several ever has to be a particular one, that needs its own decision.

Giving out a new id still needs the maximum over all rows, deleted ones included, and I leave that read in place. The repository calls this class uses here hand back entities, not aggregates, and I do not want to guess at a raw SQL route. Moving the calculation into its own method makes it plain that it runs only when the id is missing. With a maximum of 41 the next id is 42, and with an empty table it is 1, as before. Two saves at the same moment can still read the same maximum; that is unchanged.

A test should pin the results first: each key alone, two keys together, uniqueId beating openId, an empty query returning all undeleted members, and a pair of OpenId values that differ only in case. With a recording repository it should also confirm that the condition passed to FindList rejects a non-matching member, and that saving a member with an id but no code makes no list call at all. The numbering cases, 41 giving 42 and an empty table giving 1, complete it. The header comment describes the in-memory narrowing, so it has to be corrected too.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves consumer (member) rows in the store database. GetList loads every row whose
- * DeleteMark is not 1 and narrows that set in memory by each query key that is present.
+ * Reads and saves consumer (member) rows in the store database. GetList joins each query key that
+ * is present to the DeleteMark test, lets the database narrow the rows by that condition, and then
+ * applies it once more in memory so that text matches exactly.
  * GetEntityByQuery takes the first row of that list. SaveEntity fills in a sequential integer id
  * and a "C"-prefixed code when either is missing, then inserts or updates depending on whether a
  * key was passed, and WcfSaveEntity takes the same path. Each method opens its own repository, so
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Learun.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -33,22 +35,39 @@
         public IEnumerable<ClientConsumerMainEntity> GetList(string queryJson)
         {
             var q = new QueryParam(queryJson);
-            IEnumerable<ClientConsumerMainEntity> list = BaseRepository().FindList<ClientConsumerMainEntity>(t => t.DeleteMark != 1);
+            Expression<Func<ClientConsumerMainEntity, bool>> condition = t => t.DeleteMark != 1;
             string consumerMainId = q.Get("consumerMainId");
-            if (consumerMainId != null) list = list.Where(t => t.ConsumerMainId == consumerMainId);
+            if (consumerMainId != null) condition = CombineConditions(condition, t => t.ConsumerMainId == consumerMainId);
             // uniqueId wins over openId when both are given, and either one is matched against
             // OpenId.
             string openId = q.Get("uniqueId") ?? q.Get("openId");
-            if (openId != null) list = list.Where(t => t.OpenId == openId);
+            if (openId != null) condition = CombineConditions(condition, t => t.OpenId == openId);
             string unionId = q.Get("unionId");
-            if (unionId != null) list = list.Where(t => t.UnionId == unionId);
+            if (unionId != null) condition = CombineConditions(condition, t => t.UnionId == unionId);
             string customerId = q.Get("customerId");
-            if (customerId != null) list = list.Where(t => t.CustomerId == customerId);
+            if (customerId != null) condition = CombineConditions(condition, t => t.CustomerId == customerId);
             string mobile = q.Get("mobile");
-            if (mobile != null) list = list.Where(t => t.Mobile == mobile);
+            if (mobile != null) condition = CombineConditions(condition, t => t.Mobile == mobile);
             // Filters whose key is absent are skipped, so an empty query returns every undeleted
             // member.
-            return list.ToList();
+            var rows = BaseRepository().FindList<ClientConsumerMainEntity>(condition);
+            // The database compares text by its collation, which may ignore case or trailing
+            // blanks. The second pass keeps only exact matches.
+            return rows.Where(condition.Compile()).ToList();
+        }
+
+        /// <summary>
+        /// 合并两个会员条件（同时满足）
+        /// </summary>
+        private static Expression<Func<ClientConsumerMainEntity, bool>> CombineConditions(
+            Expression<Func<ClientConsumerMainEntity, bool>> first,
+            Expression<Func<ClientConsumerMainEntity, bool>> second)
+        {
+            // Each lambda has its own parameter object, so the second body is moved onto the
+            // parameter of the first before the two are joined.
+            var parameter = first.Parameters[0];
+            var secondBody = new ConditionParameterReplacer(second.Parameters[0], parameter).Visit(second.Body);
+            return Expression.Lambda<Func<ClientConsumerMainEntity, bool>>(Expression.AndAlso(first.Body, secondBody), parameter);
         }
 
         /// <summary>
@@ -75,10 +94,8 @@
             var db = BaseRepository();
             if (entity.ConsumerIntId == null || entity.ConsumerCode.IsEmpty())
             {
-                // The maximum is taken over all rows, deleted ones included. On an empty table Max
-                // returns null, so the first member gets 1.
-                int maxId = db.FindList<ClientConsumerMainEntity>().Max(t => t.ConsumerIntId) ?? 0;
-                entity.ConsumerIntId = entity.ConsumerIntId ?? maxId + 1;
+                // Other members are read only when the id itself is missing.
+                entity.ConsumerIntId = entity.ConsumerIntId ?? NextConsumerIntId(db);
                 // An existing ConsumerIntId is kept and only the code is rebuilt from it. For
                 // example, a max of 41 gives id 42 and code C000042, and ids above 999999 simply
                 // produce more digits.
@@ -97,6 +114,17 @@
         }
 
         /// <summary>
+        /// 取下一个会员整数编号
+        /// </summary>
+        private static int NextConsumerIntId(IRepository db)
+        {
+            // The maximum is taken over all rows, deleted ones included. On an empty table Max
+            // returns null, so the first member gets 1.
+            int maxId = db.FindList<ClientConsumerMainEntity>().Max(t => t.ConsumerIntId) ?? 0;
+            return maxId + 1;
+        }
+
+        /// <summary>
         /// 接口保存消费者（同 SaveEntity）
         /// </summary>
         /// <param name="keyValue">消费者ID</param>
@@ -108,5 +136,25 @@
             // Shares SaveEntity's numbering and insert-or-update rule.
             SaveEntity(keyValue, entity);
         }
+
+        /// <summary>
+        /// 替换条件表达式中的参数，供合并条件使用
+        /// </summary>
+        private sealed class ConditionParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ConditionParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : node;
+            }
+        }
     }
 }
